In PastMonthRangeGateway, Insert and Update each spell out the same nine typed parameters, and Select and Delete(int) each build the @Id parameter again. A comment in Update even warns that a type change to any column must be made in both lists. If one list is missed, inserts and updates would silently send different types for the same column. Each column's parameter name and DbType should be stated only once in this class. Method signatures, parameter order, types, values, statements and return values must stay exactly as they are, and comments that describe where parameters are built must remain true.

Insert and Update both begin with an empty List<IDbDataParameter> and add nine parameters to it, from @Id to @OrderNumber. The names, the DbType values and the order are identical in the two methods. The only real difference is the last line of each, where Insert passes InsertCommand to ExecuteCommand and Update passes UpdateCommand. The column mapping of this table therefore exists twice, although neither method needs its own version of it.

The existing comment in Update admits the cost: a type change to any column belongs in both lists. Nothing enforces that rule. If someone widened @YearBefore from Int16 to Int32 in Insert alone, the class would still compile, and a value such as 40000 would be declared as Int32 on insert but still as Int16 on update. A difference like that is easy to miss in review, because each method looks complete on its own.

A smaller copy of the same problem concerns the key. Select and Delete(int) each create a list holding only @Id as DbType.Int32, and the two nine-parameter lists start with that same call. The type of the key column is therefore written in four places. All four must agree, since a row inserted with one key type should be selected, updated and deleted with the same one.

I want two private methods. CreateKeyParameters returns a new list containing just @Id, and CreateRowParameters starts from that list and adds the other eight parameters in the present order. Select and Delete(int) use the first, while Insert and Update use the second. After that, every column's parameter name and DbType are paired in exactly one CreateParameter call in the class, and the rule in the Update comment is no longer needed because there is no second list to keep in step.

One alternative is to drive the parameters from a table that pairs column names with DbType values, and loop over it with an object array. That would also remove the duplication, but the values would then be matched by position in an array, and the notes about FromDate, ToDate and the mode flags would lose their natural place beside the calls. Another option is to have Insert and Update share one method that also takes the command. I prefer to leave the ExecuteCommand calls where they are, because choosing InsertCommand or UpdateCommand is the one thing each method does for itself.

Take Update with id 3, yearBefore 0, month 4, fromDate 0, toDate 99999999, quarterMode 1, halfMode 0, state 1 and orderNumber 10. Today it produces nine parameters, starting with @Id as Int32 with 3 and @YearBefore as Int16 with 0, and ending with @OrderNumber as Int32 with 10. With the new code, CreateKeyParameters supplies @Id with 3, and CreateRowParameters appends the remaining eight with the same names, types and values in the same order. UpdateCommand then receives an equivalent list, and Insert called with the same arguments gets the same nine parameters for InsertCommand.

For the key-only path, Select(7) currently creates a list with one entry, @Id as Int32 with 7, and passes it to ExecuteReader with SelectByKeysQuery. Afterwards the list comes from CreateKeyParameters, but it still has that one entry. Delete(7) likewise keeps its single parameter, and its statement still ends with the WHERE clause on @Id. In both methods the list is still built before anything else happens.

There is one detail in the types to watch. Select and Delete(int) hold id as an int, whereas Insert and Update hold it as an object. The shared key method has to take object so that it serves both, which means the int is boxed when it is passed in rather than at the CreateParameter call. CreateParameter probably declares its value argument as object, in which case nothing differs. It is still worth checking that it has no separate overload taking an int in third position, since the int callers would bind to that one today.

The largest risk in the new arrangement is argument order. All nine arguments are of type object, so swapping quarterMode and halfMode when calling CreateRowParameters would compile without complaint. I reduce that risk by giving the method the same parameter names in the same sequence as Insert and Update, so each call simply repeats the signature above it. The public signatures stay as they are, so DAPastCompTerm, which creates the gateway with no arguments and calls Insert, Update and the parameterless Delete, needs no change.

I make both methods instance methods, not static ones. DatabaseFactory is used here without any qualifier, and it could be a member inherited from the base as easily as a class, so an instance method is correct either way. Each call returns a freshly created list, so CreateRowParameters can safely append to what CreateKeyParameters gives it, and no two commands ever share a parameter object.

The comments have to follow the code. The one in the Columns property says that the nine names follow the order of the parameters built in Insert and Update, and it should now point at CreateRowParameters. The notes on Int16 and Int32, on the date bounds and on the unchecked mode flags move with the calls they describe. I leave the DELETE text in the two Delete overloads alone: it holds no column types, and the parameterless overload has no parameter to build, so it is a separate matter from the mapping.

A test should pin down the parameters that reach the command, not just the returned row count. Calling Insert and Update with nine distinct values, then comparing name, DbType and value position by position, would catch both a swapped argument and a changed type. It should also confirm that Select and Delete(int) send exactly one parameter, @Id as Int32. A null argument deserves a case as well, because Insert and Update hand it to CreateParameter untouched today and must continue to do so.

@@ -72,8 +72,8 @@
 		/// <summary>t[hZbg</summary>
 		protected override string[] Columns
 		{
-			// The nine names here follow the same order as the parameters built in Insert and
-			// Update.
+			// The nine names here follow the same order as the parameters built in
+			// CreateRowParameters.
 			get { return s_Columns; }
 		}
 
@@ -91,9 +91,7 @@
 		/// <returns>f[^</returns>
 		public virtual IDataReader Select(int id)
 		{
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			// Only @Id is given, matching the one entry in s_Keys.
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> param = CreateKeyParameters(id);
 
 			// The reader from ExecuteReader is returned directly to the caller.
 			return ExecuteReader(SelectByKeysQuery, param);
@@ -123,8 +121,93 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object yearBefore, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber)
 		{
+			List<IDbDataParameter> param = CreateRowParameters(
+				id, yearBefore, month, fromDate, toDate, quarterMode, halfMode, state, orderNumber);
+
+			// The count from ExecuteCommand with the base's InsertCommand is returned unchanged.
+			return ExecuteCommand(InsertCommand, param);
+		}
+
+		/// <summary>
+		/// f[^XV
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="yearBefore">年度
+		/// (0:当期)</param>
+		/// <param name="month">月度</param>
+		/// <param name="fromDate">開始日付
+		/// 00000000:期首</param>
+		/// <param name="toDate">終了日付
+		/// 99999999:期末</param>
+		/// <param name="quarterMode">処理モード #クォータ
+		/// 0:無し
+		///  1:対象</param>
+		/// <param name="halfMode">処理モード #半期
+		/// 0:無し
+		///  1:対象</param>
+		/// <param name="state">表示状態
+		/// 0:非表示
+		///  1:表示</param>
+		/// <param name="orderNumber">並び順番号</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(
+		object id, object yearBefore, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber)
+		{
+			List<IDbDataParameter> param = CreateRowParameters(
+				id, yearBefore, month, fromDate, toDate, quarterMode, halfMode, state, orderNumber);
+
+			// UpdateCommand comes from the base class, which decides how these values are applied.
+			return ExecuteCommand(UpdateCommand, param);
+		}
+
+		/// <summary>
+		/// f[^폜
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Delete(int id)
+		{
+			List<IDbDataParameter> param = CreateKeyParameters(id);
+			// With id 7, this deletes the row whose Id is 7; the trailing space after @Id has no
+			// effect on the statement.
+			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
+							"DELETE FROM ").Append(TableForArea)
+							.Append(" WHERE Id = @Id ");
+
+			return ExecuteCommand(cmd, param);
+		}
+
+		/// <summary>
+		/// sf[^폜
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Delete()
+		{
+			// The empty ArrayList fits a statement with no placeholders.
+			System.Collections.ArrayList arrList = new System.Collections.ArrayList();
+			// No WHERE clause is added, so every row of the table is removed.
+			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
+							"DELETE FROM ").Append(TableForArea);
+
+			return ExecuteCommand(cmd, arrList);
+		}
+
+		/// <summary>キーのパラメータ</summary>
+		private List<IDbDataParameter> CreateKeyParameters(object id)
+		{
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			// Only @Id is given, matching the one entry in s_Keys.
 			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			return param;
+		}
+
+		/// <summary>全フィールドのパラメータ</summary>
+		private List<IDbDataParameter> CreateRowParameters(
+		object id, object yearBefore, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber)
+		{
+			// Shared by Insert and Update, so each column's type is stated only here.
+			List<IDbDataParameter> param = CreateKeyParameters(id);
 			// YearBefore is Int16, while Month just below is Int32.
 			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
 			param.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
@@ -140,83 +223,7 @@
 			// OrderNumber is passed through as Int32, with no check against other rows.
 			param.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
 
-			// The count from ExecuteCommand with the base's InsertCommand is returned unchanged.
-			return ExecuteCommand(InsertCommand, param);
-		}
-
-		/// <summary>
-		/// f[^XV
-		/// </summary>
-		/// <param name="id">ID</param>
-		/// <param name="yearBefore">年度
-		/// (0:当期)</param>
-		/// <param name="month">月度</param>
-		/// <param name="fromDate">開始日付
-		/// 00000000:期首</param>
-		/// <param name="toDate">終了日付
-		/// 99999999:期末</param>
-		/// <param name="quarterMode">処理モード #クォータ
-		/// 0:無し
-		///  1:対象</param>
-		/// <param name="halfMode">処理モード #半期
-		/// 0:無し
-		///  1:対象</param>
-		/// <param name="state">表示状態
-		/// 0:非表示
-		///  1:表示</param>
-		/// <param name="orderNumber">並び順番号</param>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(
-		object id, object yearBefore, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber)
-		{
-			// Mirrors Insert parameter for parameter; a type change to any column belongs in both
-			// lists.
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
-			param.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
-			param.Add(DatabaseFactory.CreateParameter("@FromDate", DbType.Int32, fromDate));
-			param.Add(DatabaseFactory.CreateParameter("@ToDate", DbType.Int32, toDate));
-			param.Add(DatabaseFactory.CreateParameter("@QuarterMode", DbType.Int16, quarterMode));
-			param.Add(DatabaseFactory.CreateParameter("@HalfMode", DbType.Int16, halfMode));
-			param.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
-			param.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
-
-			// UpdateCommand comes from the base class, which decides how these values are applied.
-			return ExecuteCommand(UpdateCommand, param);
-		}
-
-		/// <summary>
-		/// f[^폜
-		/// </summary>
-		/// <param name="id">ID</param>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Delete(int id)
-		{
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// With id 7, this deletes the row whose Id is 7; the trailing space after @Id has no
-			// effect on the statement.
-			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
-							"DELETE FROM ").Append(TableForArea)
-							.Append(" WHERE Id = @Id ");
-
-			return ExecuteCommand(cmd, param);
-		}
-
-		/// <summary>
-		/// sf[^폜
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Delete()
-		{
-			// The empty ArrayList fits a statement with no placeholders.
-			System.Collections.ArrayList arrList = new System.Collections.ArrayList();
-			// No WHERE clause is added, so every row of the table is removed.
-			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
-							"DELETE FROM ").Append(TableForArea);
-
-			return ExecuteCommand(cmd, arrList);
+			return param;
 		}
 	}
 }
